The report context for asset timing differences reads tables another system owns, yet on first use Entity Framework may create the database or its tables if they are missing. It must never create or check schema; a wrong connection should fail, not yield an empty report.

RoznicePrzejscioweDlaSTDbContext derives from DbContext and takes an existing connection, but nothing in the class says what should happen to the schema. Unless something else overrides it, Entity Framework 6 then applies its default strategy, CreateDatabaseIfNotExists, the first time the context is used in a process. That suits an application that owns its model, not this one. The caller only queries and joins SrodkiTrwale, ElementyDok, Lokalizacje and the rest, and the data is probably maintained elsewhere.

Take a closed connection whose catalog name points at a database that does not exist. Today the first query makes Entity Framework try to create that database, and if the login has the rights, the report comes back empty as though there were no assets. The same can happen when the database exists but holds none of the mapped tables. With initialization switched off, both cases raise a database error at the first query. When the database is the right one, the query results stay the same, and only the preliminary existence and model check goes away.

I turn the strategy off with Database.SetInitializer and null, inside a static constructor. The setting is per context type and process-wide, so the static constructor applies it once, before any instance exists, however the context is obtained. Putting it in the instance constructor would repeat the registration each time, and leaving it to callers would make safety depend on each of them remembering. It is still worth checking whether the DatabaseContext helper registers a strategy of its own for this type; if it sets null as well, the two agree. The class documentation should also state that the schema is expected to exist, since the summary speaks only of querying and saving.

A test should open the context against a catalog that does not exist, assert that enumerating Organizacje throws, and then confirm that the catalog is still absent.

@@ -12,6 +12,11 @@
     /// patterns such that it can be used to query from a database and group together changes that will
     /// then be written back to the store as a unit. 
     /// </summary>
+    /// <remarks>
+    /// The context works on a schema that already exists. It never creates or checks the database,
+    /// so a connection to a wrong or empty database ends with an error on the first query instead
+    /// of an empty result.
+    /// </remarks>
     public class RoznicePrzejscioweDlaSTDbContext : DbContext
     {
         public DbSet<SrodekTrwaly> SrodkiTrwale { get; set; }
@@ -23,6 +28,17 @@
 
         public DbSet<WybranyTypWlasnosci> WybraneTypyWlasnosci { get; set; }
         public DbSet<WybranaOrganizacja> WybraneOrganizacje { get; set; }
+
+        /// <summary>
+        /// Turns off database initialization for this context type, once per process and before
+        /// the first instance is created.
+        /// </summary>
+        static RoznicePrzejscioweDlaSTDbContext()
+        {
+            // Without this the default CreateDatabaseIfNotExists strategy applies, which may create
+            // the database or the mapped tables when they are missing.
+            Database.SetInitializer<RoznicePrzejscioweDlaSTDbContext>(null);
+        }
 
         /// <summary>
         /// Constructs a new context instance using the given existing connection to connect to the database.
